The EPPlus Excel helper throws NotSupportedException from all three SetTextUnderline overloads: by address string, by single cell, and by row/column rectangle. Any report built on this helper therefore cannot underline a heading or a total line. The only workaround is SetFontStyle, which also resets bold, italic and strikeout. Underlining should work on this helper the same way for each addressing form: turn underline on or off for the given cells and leave the rest of the font alone. The comment that lists unsupported operations must then stop naming underline.

Today the three SetTextUnderline overrides each consist of a single `throw new NotSupportedException();`. The comment inside SetColumnAutoFit explains this and names underline among the operations callers must avoid. Report builders create this helper through their BuilderCtor, so a report that asks for underlined text probably fails at run time. The failure is not in the report's own logic but in this helper.

The only way to underline through this helper now is SetFontStyle. It writes all four flags, Bold, Italic, UnderLine and Strike, from a FontStyle value. Passing FontStyle.Underline to underline a bold heading would clear the bold. SetTextUnderline has a narrower contract, as its `bool underline = true` parameter suggests: it toggles underline only. So it should touch `Style.Font.UnderLine` and nothing else.

EPPlus exposes everything needed. `sheet.Cells[range]`, `sheet.Cells[row, col]` and `sheet.Cells[rowFrom, colFrom, rowTo, colTo]` each return an ExcelRange, and setting `Style.Font.UnderLine` on that range applies to every cell in it. The rectangle overload already takes its arguments in the order rowFrom, colFrom, rowTo, colTo, which matches the EPPlus indexer, so nothing needs reordering. The three overloads differ only in how they address the cells, so I put the one assignment in a small private static method that takes an ExcelRange and the flag. Each overload casts the dynamic worksheet to ExcelWorksheet, as SetFontStyle does, resolves its range and calls that method. ExcelRange lives in OfficeOpenXml, which is already imported, so no new using is needed.

I considered making SetTextUnderline call SetFontStyle with FontStyle.Underline. That would reproduce the side effect described above and give no way to switch underline off without also clearing the other styles. I also considered setting UnderLineType instead of UnderLine. The boolean UnderLine is what SetFontStyle already uses, and it gives the ordinary single underline, so the two methods stay consistent.

For error handling I follow SetFontStyle, the nearest styling method, which lets exceptions propagate. A malformed address or an out-of-range row therefore surfaces from EPPlus rather than being swallowed, as SetPrintArea or SetColumnWidth would do. Underline is a visible formatting request, and silently doing nothing would hide caller mistakes in the same way the current exception hides the missing support.

Examples. `SetTextUnderline(sheet, "A1:B2")` currently throws NotSupportedException. With the change, cells A1 through B2 get UnderLine true, and their bold and italic flags keep whatever values they had. `SetTextUnderline(sheet, 3, 2, false)` currently throws as well. With the change, it resolves cell B3 and sets UnderLine to false, which removes an existing underline and is harmless when there was none. The rectangle form `SetTextUnderline(sheet, 1, 1, 2, 3)` underlines A1:C2.

The comment in SetColumnAutoFit says that this member and each member below it throw, and lists underline. That becomes false once the underline overloads sit below it and work. I rewrite it to say that column auto-fit, the pattern-fill overloads and the combined SetCellStyle setters still throw, and that underline is supported. The pattern-fill and SetCellStyle overloads keep throwing unchanged. The existing test that calls SetCellStyle on this helper is therefore unaffected, and no caller that works today changes behaviour.

A test should cover each of the three overloads on a fresh sheet. After the call, `Style.Font.UnderLine` should be true on every cell of the target, and the cells just outside it should stay unchanged. The test should also pre-set Bold on a cell and check that it survives underlining, which is the point of not going through SetFontStyle. A second call with `underline: false` should clear the flag again. The test should also check that the rectangle overload maps rowFrom/colFrom/rowTo/colTo to the right corners: passing 1, 1, 2, 3 should affect C2 but not D2 or C3.

@@ -255,6 +255,18 @@
 			font.Strike = fontStyle.HasFlag(FontStyle.Strikeout);
 		}
 
+		/// <summary>
+		/// Установка или снятие подчеркивания без изменения остальных свойств шрифта
+		/// </summary>
+		/// <param name="cells"></param>
+		/// <param name="underline"></param>
+		private static void ApplyUnderline(ExcelRange cells, bool underline)
+		{
+			// Only the underline flag is written. Bold, italic and strikeout keep their values,
+			// unlike SetFontStyle, which writes all four.
+			cells.Style.Font.UnderLine = underline;
+		}
+
 		public override void SetActiveSheet(int worksheetNum)
 		{
 			// не использовать
@@ -400,24 +412,37 @@
 
 		public override void SetColumnAutoFit(dynamic worksheet, int colFrom, int colTo)
 		{
-			// This and each member below throw NotSupportedException. Callers of this helper must
-			// not use column auto-fit, underline, pattern fill or the combined cell-style setters.
-			throw new NotSupportedException();
-		}
-
+			// This member, the pattern-fill overloads and the combined cell-style setters below
+			// throw NotSupportedException. Callers of this helper must not use column auto-fit,
+			// pattern fill or the combined cell-style setters. Underlining is supported.
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Установка подчеркивания текста в диапазоне, заданном адресом
+		/// </summary>
 		public override void SetTextUnderline(dynamic worksheet, string range, bool underline = true)
 		{
-			throw new NotSupportedException();
-		}
-
+			ExcelWorksheet sheet = worksheet;
+			ApplyUnderline(sheet.Cells[range], underline);
+		}
+
+		/// <summary>
+		/// Установка подчеркивания текста в одной ячейке
+		/// </summary>
 		public override void SetTextUnderline(dynamic worksheet, int row, int col, bool underline = true)
 		{
-			throw new NotSupportedException();
-		}
-
+			ExcelWorksheet sheet = worksheet;
+			ApplyUnderline(sheet.Cells[row, col], underline);
+		}
+
+		/// <summary>
+		/// Установка подчеркивания текста в прямоугольном диапазоне
+		/// </summary>
 		public override void SetTextUnderline(dynamic worksheet, int rowFrom, int colFrom, int rowTo, int colTo, bool underline = true)
 		{
-			throw new NotSupportedException();
+			ExcelWorksheet sheet = worksheet;
+			ApplyUnderline(sheet.Cells[rowFrom, colFrom, rowTo, colTo], underline);
 		}
 
 		public override void SetBackgroundPatternFill(dynamic worksheet, int row, int col,
